Blending two gradients takes a single amount that moves colour and alpha together. A caller cannot shift the hue while the transparency stays put, or fade one gradient out faster than its colour changes. The NoAlpha and NoColor variants do not help, since they only choose which key times are sampled and still blend all four channels by that one amount.

Let Lerp, LerpNoAlpha and LerpNoColor each also accept separate amounts for colour and alpha, in that order. Calls that pass one amount must keep giving the result they give today.

All three public methods take one float t and end up in the private Lerp, which evaluates both gradients at each chosen time and passes the two colours to Color.Lerp with that t. Color.Lerp blends red, green, blue and alpha alike, so the alpha of every key is tied to the same amount as its colour. Nothing a caller can pass today separates the two.

The names LerpNoAlpha and LerpNoColor suggest a way out, but they are not one. The two flags they set only decide which key times are collected. The blended colour then feeds both the colour keys and the alpha keys, so LerpNoAlpha still moves alpha towards b; it just samples it at the colour key times. Someone who wants a's transparency with a colour halfway to b has to take the returned gradient apart and rebuild its alpha keys by hand.

An example shows the gap. Say that at some time a evaluates to opaque red, (1, 0, 0) with alpha 1, and b to blue, (0, 0, 1) with alpha 0. With t at 0.25 the present code gives (0.75, 0, 0.25) with alpha 0.75. There is no t that gives that colour with alpha still at 1, because the alpha is computed from the same 0.25. With a colour amount of 0.25 and an alpha amount of 0, the new code gives (0.75, 0, 0.25) with alpha 1.

The opposite need works the same way. With those same two colours, a colour amount of 1 and an alpha amount of 0.5 should give pure blue at alpha 0.5. Today t at 1 gives blue at alpha 0, and t at 0.5 gives (0.5, 0, 0.5) at alpha 0.5, so the caller gets one half of the wish or the other, never both.

I solve it where the blend happens. The private method takes colorT and alphaT in place of t, blends the whole colour by colorT, and then overwrites its alpha with a Mathf.Lerp of the two source alphas by alphaT. Each gradient is evaluated once per time into a local, since its alpha is now needed a second time. Everything after that point keeps reading the one blended colour, so the key building and the comment about alpha coming from the same blended colour stay right.

Another route would be to run the existing blend twice with different amounts and stitch the colour keys of one result to the alpha keys of the other. That needs no new parameter on the private method, but it evaluates every time twice and builds two gradients to throw away, and a blend like this may well be called every frame. Changing what the NoAlpha and NoColor flags mean, so that they freeze a channel, would be worse: it would alter results that callers already get, and it would still offer only the two extremes rather than any pair of amounts.

The public side is one overload per method, with both amounts as floats. The single-amount forms pass t for both, so there is one path through the code. I give the overload to all three methods and not just to Lerp because the choice of key times is independent of the amounts. A Unity gradient holds at most eight keys of each kind, and a caller who uses LerpNoAlpha to keep alpha key times out of that budget may want separate amounts just as much.

Existing calls have to come out the same. A call with three arguments still binds to the three-argument method, since the new overloads need four. For the values, Color.Lerp and Mathf.Lerp are both clamped linear blends, so when the two amounts are equal the overwritten alpha is the alpha that Color.Lerp has already produced. Amounts outside 0 to 1 stay clamped, now each on its own: a colour amount of 2 with an alpha amount of -1 behaves as 1 and 0.

One limit deserves plain wording in the comments. The flags still choose only times, so LerpNoAlpha with an alpha amount of 0 samples a's alpha at the colour key times alone. If a has an alpha peak between two colour keys, that peak is lost even though the alpha amount is 0. Plain Lerp includes the alpha key times and keeps the peak, as long as the times are not thinned to eight. I say on the new overloads which times are used, and in the private summary that the flags leave both amounts alone.

The comment beside the blend has to change as well, since it describes t and only Color.Lerp clamping. I keep its red and blue figures and extend them with an alpha amount, so the example also shows the two channels moving apart.

A test should pin the independence first: with the red and blue gradients above, amounts 0.25 and 0 give colour (0.75, 0, 0.25) and alpha 1 on the keys, and amounts 1 and 0.5 give blue at alpha 0.5. It should then check for all three methods that passing the same value twice gives the same keys as the single-amount call, including at 0, at 1 and outside that range. A last case with an alpha key between the colour keys would fix the difference in sampled times between Lerp and LerpNoAlpha.

@@ -7,27 +7,57 @@
     {
         public static UnityEngine.Gradient Lerp(UnityEngine.Gradient a, UnityEngine.Gradient b, float t)
         {
-            return Lerp(a, b, t, false, false);
+            return Lerp(a, b, t, t);
+        }
+
+        /// <summary>
+        /// Blends color by colorT and alpha by alphaT, so the two can move at different rates.
+        /// An alphaT of 0 keeps the alpha of a whatever colorT is. Samples at the color and alpha
+        /// key times of both gradients.
+        /// </summary>
+        public static UnityEngine.Gradient Lerp(UnityEngine.Gradient a, UnityEngine.Gradient b, float colorT, float alphaT)
+        {
+            return Lerp(a, b, colorT, alphaT, false, false);
         }
 
         public static UnityEngine.Gradient LerpNoAlpha(UnityEngine.Gradient a, UnityEngine.Gradient b, float t)
         {
-            return Lerp(a, b, t, true, false);
+            return LerpNoAlpha(a, b, t, t);
+        }
+
+        /// <summary>
+        /// Blends color by colorT and alpha by alphaT, sampling at the color key times only.
+        /// Alpha is still blended, but detail between the color keys is lost.
+        /// </summary>
+        public static UnityEngine.Gradient LerpNoAlpha(UnityEngine.Gradient a, UnityEngine.Gradient b, float colorT, float alphaT)
+        {
+            return Lerp(a, b, colorT, alphaT, true, false);
         }
 
         public static UnityEngine.Gradient LerpNoColor(UnityEngine.Gradient a, UnityEngine.Gradient b, float t)
         {
-            return Lerp(a, b, t, false, true);
+            return LerpNoColor(a, b, t, t);
         }
 
         /// <summary>
-        /// Evaluates both gradients at every distinct key time from either input and blends them.
+        /// Blends color by colorT and alpha by alphaT, sampling at the alpha key times only.
+        /// Color is still blended, but detail between the alpha keys is lost.
+        /// </summary>
+        public static UnityEngine.Gradient LerpNoColor(UnityEngine.Gradient a, UnityEngine.Gradient b, float colorT, float alphaT)
+        {
+            return Lerp(a, b, colorT, alphaT, false, true);
+        }
+
+        /// <summary>
+        /// Evaluates both gradients at every distinct key time from either input and blends them,
+        /// color by colorT and alpha by alphaT. The flags only choose which key times are used and
+        /// leave both amounts alone.
         /// noColor drops color key times, and noAlpha drops alpha key times. Both key arrays are
         /// always built from the same blended colours. If both flags are true, the list of times is
         /// empty. Unity gradients hold at most eight keys of each kind, so when there are more
         /// times, eight spread evenly across the sorted times are used.
         /// </summary>
-        private static UnityEngine.Gradient Lerp(UnityEngine.Gradient a, UnityEngine.Gradient b, float t, bool noAlpha, bool noColor)
+        private static UnityEngine.Gradient Lerp(UnityEngine.Gradient a, UnityEngine.Gradient b, float colorT, float alphaT, bool noAlpha, bool noColor)
         {
             List<float> times = new List<float>();
 
@@ -86,9 +116,14 @@
             {
                 float time = times[i];
 
-                // t 0 gives a and t 1 gives b. Color.Lerp clamps t. For example, red and blue at t
-                // 0.25 give (0.75, 0, 0.25).
-                Color color = Color.Lerp(a.Evaluate(time), b.Evaluate(time), t);
+                Color colorA = a.Evaluate(time);
+                Color colorB = b.Evaluate(time);
+
+                // An amount of 0 gives a and 1 gives b. Color.Lerp and Mathf.Lerp both clamp the
+                // amount. For example, opaque red and fully transparent blue at colorT 0.25 and
+                // alphaT 0 give (0.75, 0, 0.25) with alpha 1.
+                Color color = Color.Lerp(colorA, colorB, colorT);
+                color.a = Mathf.Lerp(colorA.a, colorB.a, alphaT);
 
                 colorKeys[i] = new GradientColorKey(color, time);
                 // Alpha comes from the same blended colour at this time.
